In the guild search list, a guild's join policy shows only in the wording of its apply label. A guild that has suspended joining looks just like one that anyone may enter freely, so players must read that label on every row to find a guild they can join.

Make the difference visible at a glance. Free-join guilds should have a distinctly coloured apply label. Suspended guilds should have their apply label, level and name greyed out. Guilds that approve requests, and unrecognised join types, should keep the prefab's look. Designers should be able to adjust both colours in the Inspector.

The row already knows everything it needs. SetScrollItem passes info_.joinType through GuildData.JoinTypeToApplyState and switches on the resulting ApplyState, but the only thing each case produces is apply_text. That string goes into the LB_APPLY_TYPE label and nothing else about the row depends on the state. Whatever colour the prefab gives the label is the colour every row shows, so FREE, CHECK and STOP differ only in wording.

For somebody scanning search results, that is the wrong emphasis. The most useful fact after the guild's name is whether joining is possible at all, and a suspended guild is close to a dead end. I want FREE to stand out and STOP to recede. CHECK is the ordinary middle case, so it can stay as the prefab draws it, which also keeps the list from turning into three competing colours.

The switch is the natural place to decide this, because it already separates the three states and has a defined fallback. I start from three locals, apply_color, level_color and name_color, holding the prefab colours, and let FREE and STOP override them. A second mapping from join type to colour elsewhere would have to be kept in step with this one. Putting NGUI colour codes into the apply text is another option, but it depends on the label having encoding enabled, and it would bury the colours in strings. Setting the widget's color property avoids both.

The subtle part is reuse. If SetScrollItem only set a colour for FREE and STOP, a row filled first with a suspended guild and then with a request-only one would stay grey. I do not know whether the panels recycle rows; the enjoy-search panel gets the component from a game object and calls SetScrollItem with one list entry, which says nothing either way. So the method writes all three colours on every call, and needs the prefab colours to go back to. Awake is the right moment to read them, since it already looks up these labels and SetScrollItem, which is where tints are applied, relies on the ui_container that Awake creates.

Take a row whose labels are all white in the prefab. With a STOP guild, the present code writes the IDS_Guild_Manage_Join_Suspend text and leaves the apply, level and name labels white. With the new code the text is the same, but all three labels become (0.6, 0.6, 0.6). If the same row then receives a FREE guild, the apply label becomes (0.45, 0.9, 0.4) while level and name return to white. A CHECK guild after that puts the apply label back to white too.

The join type that maps to none of the three states still shows the existing fallback text, now explicitly in the prefab colour. I do not want to grey it, because an unrecognised type is not evidence that joining is suspended. I dim level and name together because they both identify the guild, and greying only one of them would look like a mistake. The other labels and the guild mark keep their own colours, so the row remains readable and clickable; a suspended guild's details are still worth opening.

The two tints are serialized private fields with defaults in code. Existing prefabs that carry this component have no stored value for them, so Unity should use the initialisers until a designer changes them. Since the tint is a whole Color, its alpha replaces the label's alpha as well; both defaults are opaque. If a prefab label is deliberately translucent, the designer can set the alpha on the tint to match. One thing to check in the prefab is whether a UIButton uses one of these three labels as its tween target, because its hover tween would then compete with the colour set here. Probably it targets the row's background.

SetScrollItem keeps its signature, so existing callers compile as they are and simply get the tinted rows. The click path is not involved, as the stored guild id plays no part in the colours. Two comments do need attention: the one in Awake says the lookup results are discarded, which stops being true for three labels, and the file header should mention that the join state now affects colour as well as text.

A test should fill a single row instance repeatedly rather than use a new one per state. STOP, then CHECK, then FREE, then an unmapped type pins down both the tints and the restoring, with the three label colours compared after each call. It should give the three labels different prefab colours, so that a mix-up between the remembered values cannot pass, and it should confirm that the apply text for each state is what it is today.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the guild search list from a server guild entity and, when the row is clicked,
  * raises an event asking the guild manager to open that guild's details. Awake wraps the row's
- * transform in an NGUIContainer and looks up each widget by its child name. SetScrollItem then
- * fetches the same widgets by name to write the row and stores the guild id. CreateEventOnClick
+ * transform in an NGUIContainer, looks up each widget by its child name and remembers the prefab
+ * colours of the labels that can be tinted. SetScrollItem then fetches the same widgets by name to
+ * write the row, tints it by the guild's join state and stores the guild id. CreateEventOnClick
  * sends that id, so it only carries a real guild once SetScrollItem has run.
  */
 using UnityEngine.UI;
@@ -28,20 +29,37 @@
 	/// </summary>
 	private long guild_guid = 0;
 
+	/// <summary>
+	/// Colour of the apply label when anyone may join the guild freely.
+	/// </summary>
+	[SerializeField]
+	private Color join_free_color = new Color(0.45f, 0.9f, 0.4f);
+
+	/// <summary>
+	/// Colour of the apply, level and name labels when the guild has suspended joining.
+	/// </summary>
+	[SerializeField]
+	private Color join_stop_color = new Color(0.6f, 0.6f, 0.6f);
+
+	// Prefab colours read in Awake, used for every label that the join state does not tint.
+	private Color default_level_color = Color.white;
+	private Color default_name_color  = Color.white;
+	private Color default_apply_color = Color.white;
+
 	private void Awake()
 	{
 		ui_container = new NGUIContainer(transform);
-		// The results are discarded here; SetScrollItem resolves each widget again by the same
-		// constant names.
+		// Only the prefab colours of the level, name and apply labels are kept here; SetScrollItem
+		// resolves each widget again by the same constant names.
 		ui_container.GetNGUI<UISprite>(SPT_ICON);
 		ui_container.GetNGUI<UILabel>(LB_RANK);
-		ui_container.GetNGUI<UILabel>(LB_LEVEL);
-		ui_container.GetNGUI<UILabel>(LB_NAME);
+		default_level_color = ui_container.GetNGUI<UILabel>(LB_LEVEL).color;
+		default_name_color = ui_container.GetNGUI<UILabel>(LB_NAME).color;
 		ui_container.GetNGUI<UILabel>(LB_WINCNT);
 		ui_container.GetNGUI<UILabel>(LB_GUILD_POINT);
 		ui_container.GetNGUI<UILabel>(LB_MASTER);
 		ui_container.GetNGUI<UILabel>(LB_MEMBERCNT);
-		ui_container.GetNGUI<UILabel>(LB_APPLY_TYPE);
+		default_apply_color = ui_container.GetNGUI<UILabel>(LB_APPLY_TYPE).color;
 	}
 
 	private void Start()
@@ -64,13 +82,32 @@
 
 		// Fallback text, shown when the join type maps to none of CHECK, FREE or STOP.
 		string apply_text = "타입정보오류";
+		// CHECK and unmapped join types keep the prefab colours.
+		Color apply_color = default_apply_color;
+		Color level_color = default_level_color;
+		Color name_color = default_name_color;
 		switch(GuildData.JoinTypeToApplyState(info_.joinType))
 		{
 		case ApplyState.CHECK:	{ apply_text = CommonMethod.GetLocalText("IDS_Guild_Manage_AcceptRequest"); } break;
-		case ApplyState.FREE:	{ apply_text = CommonMethod.GetLocalText("IDS_Guild_Manage_Join_Free"); } break;
-		case ApplyState.STOP:	{ apply_text = CommonMethod.GetLocalText("IDS_Guild_Manage_Join_Suspend"); } break;
+		case ApplyState.FREE:
+			{
+				apply_text = CommonMethod.GetLocalText("IDS_Guild_Manage_Join_Free");
+				apply_color = join_free_color;
+			} break;
+		case ApplyState.STOP:
+			{
+				apply_text = CommonMethod.GetLocalText("IDS_Guild_Manage_Join_Suspend");
+				apply_color = join_stop_color;
+				level_color = join_stop_color;
+				name_color = join_stop_color;
+			} break;
 		}
 		ui_container.GetNGUI<UILabel>(LB_APPLY_TYPE).text = apply_text;
+
+		// Written on every call, so a row filled again does not keep the previous guild's tint.
+		ui_container.GetNGUI<UILabel>(LB_APPLY_TYPE).color = apply_color;
+		ui_container.GetNGUI<UILabel>(LB_LEVEL).color = level_color;
+		ui_container.GetNGUI<UILabel>(LB_NAME).color = name_color;
 	}
 
 	public void CreateEventOnClick()
